The collection load test saves notes of three classes and checks one combined result, and some mistakes would slip past it. The only class 9 note is also outside the date range, so nothing shows that a second selected class counts. No note sits on the first day of the range, so only the upper bound is pinned. Nothing loads with a filter that has no selection, or after a choice changes once the filter is in the collection. I want those situations covered, with every present check kept, so a broken condition fails here.

The present test builds a FilterCollection from a class filter and a date range, loads a NoteCollection sorted by date descending, and expects b, c, a. It is a single load with both conditions in force, and that is where the weakness lies. A row that goes missing because of one filter hides whatever the other filter would have done with it, so one combined result proves less than it seems to.

Note e is the clearest example. Items 7 and 9 are selected, and by the comment e passes the class filter but falls before Min. It therefore never appears in the expected values. Suppose the IN condition honours only the first selected item, 7. Notes a, b and c are all class 7, so the load still gives b, c, a and the test passes. If I load with the class filter alone before the date range joins the collection, the expected values are b, c, a, f, e, where f is a further class 7 note. A condition that forgets class 9 then gives b, c, a, f and fails.

The lower bound has a similar gap. Min is 2024-01-01 and the oldest matching note today is a, dated 2024-01-10. Note b falls exactly on Max, so the inclusive upper bound is pinned, but a strict comparison on Min gives the same three rows as an inclusive one. Saving f in class 7 on 2024-01-01 settles that: with both filters the values become b, c, a, f, and a strict lower bound returns only b, c, a. I expect Min to be inclusive because Max is, and an asymmetric range would be surprising. It is an inference about the range filter all the same, and the first run of the test has to confirm it.

The third situation is a filter that sits in the collection with nothing selected. The overlap test already says that such a filter gives null from ToCriteria, but that says nothing about what FilterCollection does with the null. A filter panel probably has several idle filters at any moment, so this is the ordinary case and not an odd one. Adding the same unselected assignee filter beside the two active ones and loading again should give b, c, a, f a second time. The filter is declared on IndexedDataEntity.Matter, not on notes, which makes it a sharp probe: if any condition leaked out of it, the note query would most likely fail or return nothing.

The last situation is a choice made after the filter has joined the collection. I keep the item for class 8 in a variable, leave it unselected for the first three loads, and then set IsSelected on it. Note d is class 8 and dated 2024-02-01, so it should land between c on 2024-02-20 and a on 2024-01-10, giving b, c, d, a, f. This checks that the criteria are built from the current selection on every call and not fixed when the filter is added. The provision test already sets IsSelected on an item of a finished filter, so the property is meant to be used that way.

I considered a separate test for each combination, which would give more precise names on failure. The class takes its DatabaseFixture through IClassFixture, though, so the tests share one database, and each new one would have to call Initialize(null, true) again and save its own notes. Whether that call clears earlier rows would still have to be checked, and leftover notes would distort the expected values. Growing one collection step by step over one set of saved notes avoids the question, and each step differs from the previous one by exactly one thing, so a failing assertion still points at its cause.

With four loads, repeating the collection, the sort descriptor and the status check each time would bury the expected values. I move them into a small private helper that takes the context and the filters, asserts Status.Success and returns the values in loaded order. The success check therefore applies to every load, not only to one. The helper takes a FilterCollection and not a list of filters, because the collection's own ToCriteria is the thing under test.

The idle assignee filter is needed in two places, so it gets a helper as well, and the overlap test uses it. That test keeps its assertion: two items with HasMatches set, none selected, and null expected from ToCriteria. Sharing the construction also means that the filter proved to give null is built exactly like the one placed in the collection.

The sort stays descending in every load. With e and f in play the order check gets a little stronger, because five rows have to fall in place instead of three. I leave ascending order out, since the purpose here is what each filter contributes to the condition.

Some comments have to follow. The header speaks of five notes and one filtered load, which stops being true, and the remark about Max should cover Min too. The class summary can also say that a filter without a selection adds nothing to the WHERE, as that becomes part of what the class checks.

@@ -1,9 +1,10 @@
 /*
  * Checks that a FilterCollection's filters and a sort descriptor become the conditions and the
  * order of a collection load, and what two filters give from ToCriteria on their own. The first
- * test saves five notes, filters them by class id and date range, sorts by date descending and
- * checks the values in order; the other two inspect only the criteria they build and do not touch
- * the database.
+ * test saves six notes and loads them four times, sorted by date descending: by class id, then
+ * also by date range, then beside a filter with nothing selected, then with one more class
+ * selected. It checks the values in order each time; the other two inspect only the criteria they
+ * build and do not touch the database.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// A collection's filters turn into the WHERE of its query, its sort descriptor into the ORDER BY.
+    /// A filter with nothing selected adds nothing to the WHERE.
     /// </summary>
     public class FilterCollectionTests : IClassFixture<DatabaseFixture>
     {
@@ -35,6 +37,7 @@
             Assert.True(storage.Initialize(null, true));
             Context context = new Context { Storage = storage, CurrentUserCode = "tester" };
 
+            Save(context, 7, "f", new DateTime(2024, 1, 1));   // on the first day of the range
             Save(context, 7, "a", new DateTime(2024, 1, 10));
             Save(context, 7, "b", new DateTime(2024, 3, 5));
             Save(context, 7, "c", new DateTime(2024, 2, 20));
@@ -47,18 +50,24 @@
             var classes = new IntArrayINFilter("Class", "class", BusinessEntity.Note, NoteAttributes.ObjectClassId);
             classes.Add(new FilterItem(7, "7") { IsSelected = true });
             classes.Add(new FilterItem(9, "9") { IsSelected = true });
-            classes.Add(new FilterItem(8, "8"));
+            var classEight = new FilterItem(8, "8");
+            classes.Add(classEight);
             filters.Add(classes);
-            // Note b falls on Max and is still expected, so the upper bound is inclusive; note e
-            // passes the class filter but falls before Min.
+            // Without the date range note e, the only one of class 9, is still there.
+            Assert.Equal(new[] { "b", "c", "a", "f", "e" }, LoadValues(context, filters));
+
+            // Note b falls on Max and note f on Min and both are still expected, so the bounds are
+            // inclusive; note e passes the class filter but falls before Min.
             filters.Add(new DateRangeFilter("Date", "date", BusinessEntity.Note, NoteAttributes.Date) { Min = new DateTime(2024, 1, 1), Max = new DateTime(2024, 3, 5) });
+            Assert.Equal(new[] { "b", "c", "a", "f" }, LoadValues(context, filters));
 
-            var notes = new NoteCollection(context);
-            notes.SortDescriptor = new SortDescriptor { { BusinessEntity.Note, NoteAttributes.Date, SortOrder.Descending } };
+            // A filter with nothing selected beside the two leaves the result as it is.
+            filters.Add(CreateUnselectedAssigneeFilter());
+            Assert.Equal(new[] { "b", "c", "a", "f" }, LoadValues(context, filters));
 
-            // Notes a, b and c match both filters and come back newest first, which gives b, c, a.
-            Assert.Equal(Status.Success, notes.Load(filters.ToCriteria()));
-            Assert.Equal(new[] { "b", "c", "a" }, notes.Select(x => x.Value).ToArray());
+            // Selecting class 8 afterwards lets note d in, which lies between c and a by date.
+            classEight.IsSelected = true;
+            Assert.Equal(new[] { "b", "c", "d", "a", "f" }, LoadValues(context, filters));
         }
 
         [Fact]
@@ -79,10 +88,7 @@
         {
             // The items have matches but none is selected, so the filter is expected to give null
             // rather than an empty condition.
-            var assignees = new IntArrayOVERLAPFilter("Assignees", "assignees", IndexedDataEntity.Matter, IndexedMatterAttributes.AssigneeIds);
-            assignees.Add(new FilterItem(1, "1") { HasMatches = true });
-            assignees.Add(new FilterItem(2, "2") { HasMatches = true });
-            Assert.Null(assignees.ToCriteria());
+            Assert.Null(CreateUnselectedAssigneeFilter().ToCriteria());
         }
 
         /// <summary>
@@ -92,5 +98,27 @@
         {
             Assert.Equal(Status.Success, new Note(context) { ObjectClassId = classId, ObjectId = 1, Date = date, Value = value }.Save());
         }
+
+        /// <summary>
+        /// Loads the notes that pass the filters, newest first, and gives their values in that order.
+        /// </summary>
+        private static string[] LoadValues(Context context, FilterCollection filters)
+        {
+            var notes = new NoteCollection(context);
+            notes.SortDescriptor = new SortDescriptor { { BusinessEntity.Note, NoteAttributes.Date, SortOrder.Descending } };
+            Assert.Equal(Status.Success, notes.Load(filters.ToCriteria()));
+            return notes.Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// An overlap filter whose items have matches but are not selected.
+        /// </summary>
+        private static IntArrayOVERLAPFilter CreateUnselectedAssigneeFilter()
+        {
+            var assignees = new IntArrayOVERLAPFilter("Assignees", "assignees", IndexedDataEntity.Matter, IndexedMatterAttributes.AssigneeIds);
+            assignees.Add(new FilterItem(1, "1") { HasMatches = true });
+            assignees.Add(new FilterItem(2, "2") { HasMatches = true });
+            return assignees;
+        }
     }
 }
